The comparison tests only cover a few cases. One run is uniformly faster or slower than the other, one metric is missing, and one run is saved and reloaded. Several cases are never pinned down:
- two identical runs should report no change anywhere;
- a move smaller than a metric's spread should not count;
- metrics that never move with the sample scale (memory latency, worst-case wake, single-core, GPU frame rate) should still be judged in their own direction when they do move;
- after a reload, the saved baseline id should still pick the right run out of several.

These cases should be covered so that a regression in any of them fails a test.

The tests build their runs through SampleRun, which scales only cpuFps, cpuLow and wake50 and leaves gpuFps, wake99, mem and single fixed. Every verdict on those four fixed metrics is therefore taken between two identical values. The assertion that they are NoChange proves that equal values give NoChange. It says nothing about whether Compare reads LowerIsBetter correctly for mem or wake99, or the direction for single or gpuFps, because none of them ever moves. If the direction handling broke for every metric except cpuFps, cpuLow and wake50, the suite would stay green.

The threshold has a similar gap. SlowerRunIsWorseBeyondTheSpread checks that an 8% move is Worse, and the faster test checks it is Improved. No test checks that a move inside the spread is ignored. A comparison that flagged any nonzero difference would pass every current test. Only the percent on the slower run is asserted (below -7). The faster run's percent is never looked at, so a sign or magnitude mistake that only hits positive changes would go unnoticed.

The saved-run test stores a single run, so Runs.Single() and BaselineId trivially agree. The real use has a baseline and a later run side by side. The interesting question is whether, after Save and Reload, BaselineId still selects the baseline and not the other entry. That is not asserted today.

To move one metric at a time, I want a small helper that takes SampleRun(1) and multiplies a single metric's Value by a factor, touching nothing else. It finds the metric through Metrics.Single on the key, the same way the existing tests use RemoveAll on Metrics. I considered adding another parameter to SampleRun instead. That would change the meaning of a helper whose header comment describes exactly how App builds its sample pair, and the comment would no longer fit. A separate helper keeps SampleRun and its comment honest.

On top of that helper sits a Theory over key and factor, with an expected direction. I pass the direction as a bool rather than a Verdict value. That way the public test method's signature does not depend on how Verdict itself is declared. The cases I pick:
- mem at 1.25 and 0.75 (78 becomes 97.5 or 58.5 ns, a 19.5 ns move against a spread of 2);
- single at 0.75 and 1.25 (132 becomes 99 or 165);
- gpuFps at 0.75 (1380 becomes 1035);
- wake99 at 3.0 (308 becomes 924 µs, a 616 µs rise against a spread of 90).

Every move is far beyond its spread under any reasonable reading of Spread, whether absolute, relative or combined across both runs. The test therefore pins down direction, not the exact threshold. mem and wake99 rising must be Worse and mem falling Improved, because both have LowerIsBetter. single and gpuFps falling must be Worse, and single rising Improved. The theory also asserts that every other key stays NoChange, so a change to one metric cannot leak into others.

For the threshold I use SampleRun(1.0002) against SampleRun(1). cpuFps goes from 314 to about 314.06, a move of roughly 0.06 FPS against a spread of 2. cpuLow moves about 0.05 against 5. wake50 goes from 3.1 to about 3.0994, a move near 0.0006 µs against a spread of 0.1. All three must be NoChange. At scale 1.08 the same keys were Improved. This makes the spread demonstrably matter in both directions.

Next to that I add the plain identity case: comparing SampleRun(1) with SampleRun(1) gives seven rows, all NoChange. It is the floor the other tests build on, and it is cheap.

In the faster test I switch from the Verdicts helper to keeping the rows, as the slower test already does, and assert the cpuFps percent is above 7. With baseline 314 and latest 339.12, the change is 8% relative to the baseline. It would still be about 7.4% if Compare measured against the latest value, so the bound holds either way. It mirrors the existing "< -7" check on the slower run.

In the missing-metric test I add that six rows remain. Seven metrics minus mem is six. Without the count, the test would pass even if Compare dropped more than the missing metric.

For the store, a new test saves SampleRun(1) and SampleRun(1.08), points BaselineId at the first, and then saves and reloads. It then checks:
- two runs come back;
- the run matching BaselineId carries cpuFps 314 and the other carries 314 × 1.08 = 339.12, compared to nine places like the existing round-trip test;
- comparing the two gives Improved on cpuFps, cpuLow and wake50.

I deliberately do not tell the runs apart by When. Both are stamped to the second and will usually be equal. Each test probably starts from an empty store through SandboxTest, as the existing Runs.Single() already assumes.

I leave existing checks as they are. Every new assertion either restates what the current tests imply for values the sample runs already produce, or exercises a metric in a direction its LowerIsBetter flag already determines.

@@ -33,6 +33,14 @@
             };
         }
 
+        // The baseline-shaped run with one metric's value multiplied by factor and nothing else touched.
+        static BenchRun WithMetricScaled(string key, double factor)
+        {
+            var run = SampleRun(1);
+            run.Metrics.Single(m => m.Key == key).Value *= factor;
+            return run;
+        }
+
         static Dictionary<string, Verdict> Verdicts(BenchRun baseline, BenchRun latest)
         {
             return Bench.Compare(baseline, latest).ToDictionary(c => c.Baseline.Key, c => c.Verdict);
@@ -41,11 +49,29 @@
         [Fact]
         public void FasterRunImprovesCpuBoundMetricsAndLeavesTheRest()
         {
-            var v = Verdicts(SampleRun(1), SampleRun(1.08));
+            var rows = Bench.Compare(SampleRun(1), SampleRun(1.08));
+            var v = rows.ToDictionary(c => c.Baseline.Key, c => c.Verdict);
             Assert.Equal(7, v.Count);
             // wake50 falls, and lower is better for it, so the fall is the improvement.
             foreach (var key in new[] { "cpuFps", "cpuLow", "wake50" }) Assert.Equal(Verdict.Improved, v[key]);
             foreach (var key in new[] { "gpuFps", "wake99", "mem", "single" }) Assert.Equal(Verdict.NoChange, v[key]);
+            Assert.True(rows.Single(c => c.Baseline.Key == "cpuFps").Percent > 7);
+        }
+
+        [Fact]
+        public void IdenticalRunsShowNoChangeAnywhere()
+        {
+            var v = Verdicts(SampleRun(1), SampleRun(1));
+            Assert.Equal(7, v.Count);
+            Assert.All(v.Values, verdict => Assert.Equal(Verdict.NoChange, verdict));
+        }
+
+        [Fact]
+        public void MoveInsideTheSpreadIsNoChange()
+        {
+            // 1.0002 moves cpuFps by well under a frame and wake50 by well under its 0.1 µs spread.
+            var v = Verdicts(SampleRun(1), SampleRun(1.0002));
+            foreach (var key in new[] { "cpuFps", "cpuLow", "wake50" }) Assert.Equal(Verdict.NoChange, v[key]);
         }
 
         [Fact]
@@ -59,6 +85,22 @@
             Assert.Equal(Verdict.NoChange, v["mem"]);
         }
 
+        // Each metric is judged in its own direction: a rise in a lower-is-better metric is worse.
+        [Theory]
+        [InlineData("mem", 1.25, false)]
+        [InlineData("mem", 0.75, true)]
+        [InlineData("wake99", 3.0, false)]
+        [InlineData("single", 0.75, false)]
+        [InlineData("single", 1.25, true)]
+        [InlineData("gpuFps", 0.75, false)]
+        public void SingleMetricMovesInItsOwnDirection(string key, double factor, bool better)
+        {
+            var v = Verdicts(SampleRun(1), WithMetricScaled(key, factor));
+            Assert.Equal(better ? Verdict.Improved : Verdict.Worse, v[key]);
+            // Only the moved metric changes its verdict.
+            Assert.All(v.Where(p => p.Key != key), p => Assert.Equal(Verdict.NoChange, p.Value));
+        }
+
         [Fact]
         public void MetricMissingFromLatestRunIsLeftOut()
         {
@@ -66,6 +108,7 @@
             latest.Metrics.RemoveAll(m => m.Key == "mem");
             var v = Verdicts(SampleRun(1), latest);
             Assert.False(v.ContainsKey("mem"));
+            Assert.Equal(6, v.Count);
             Assert.Null(latest.Get("mem"));
         }
 
@@ -96,5 +139,26 @@
             // The same pair compares the same way after the round trip.
             Assert.Equal(Verdict.Improved, Verdicts(SampleRun(1), back)["wake50"]);
         }
+
+        [Fact]
+        public void BaselineIdPicksTheRightRunAfterReload()
+        {
+            var first = SampleRun(1);
+            var second = SampleRun(1.08);
+            Store.Data.Runs.Add(first);
+            Store.Data.Runs.Add(second);
+            Store.Data.BaselineId = first.Id;
+            Store.Save();
+            Store.Reload();
+
+            Assert.Equal(2, Store.Data.Runs.Count);
+            // Both runs may share a timestamp, so they are told apart by their values.
+            var baseline = Store.Data.Runs.Single(r => r.Id == Store.Data.BaselineId);
+            var latest = Store.Data.Runs.Single(r => r.Id != Store.Data.BaselineId);
+            Assert.Equal(314, baseline.Get("cpuFps").Value, 9);
+            Assert.Equal(314 * 1.08, latest.Get("cpuFps").Value, 9);
+            var v = Verdicts(baseline, latest);
+            foreach (var key in new[] { "cpuFps", "cpuLow", "wake50" }) Assert.Equal(Verdict.Improved, v[key]);
+        }
     }
 }
